The panel lines its visible child controls up in a single row, but every control is pinned to the same top edge. When the controls differ in height, for example a label next to a taller text box or button, the shorter ones sit at the top of the row and look misaligned. I would like to choose whether controls sit at the top, the middle or the bottom of the row, both in code and in the designer. Top must stay the default so existing forms keep their current layout. Changing the setting should re-lay the row immediately, as the gap settings do.

Today autoRevise builds the row in one pass over the sorted indices. For each visible control it sets Location to (nextX, nextY), advances nextX by the control's width plus LocationX_Gap, and raises nextSize.Height whenever LocationY_Gap plus the control's height exceeds it. nextY starts as LocationY_Gap and never changes, so every visible control gets the same y coordinate. The row's height is only known once the loop has finished, and by then every control has already been placed. That is the root of the problem: the placement loop cannot align anything vertically, because when it places a control it does not yet know how tall the row will become.

The wanted feature is a vertical alignment setting for the row with three choices: top, middle and bottom. Top reproduces the present behaviour exactly. Middle centres each control within the tallest visible control's height. Bottom lines up the lower edges.

Computing an offset needs the row height first, so the layout has to become two passes over the same sorted order. The first pass only walks the visible controls and grows nextSize.Height with the same comparison the code uses now, LocationY_Gap plus Size.Height against nextSize.Height. The second pass is the existing placement loop with the height update moved out. It also adds a per-control y offset to nextY before assigning Location. I keep the same test for visibility in both passes so hidden controls stay out of both the height and the width, as the existing comment promises.

I considered computing the height in the sorting loop, or caching heights from the previous layout. The first would tangle two unrelated jobs. The second would be wrong after any child is resized, and OnPaint calls autoRevise precisely so the layout catches such changes. A second cheap loop over Controls is the honest option. The number of children in a panel like this is small, and the method already runs a quadratic swap sort on every paint, so one more linear pass costs nothing that matters.

The row height available for alignment is nextSize.Height minus LocationY_Gap. Because nextSize starts at (0, LocationY_Gap), a control only raises the height when its own height is greater than zero. The row height is therefore the maximum visible height, or 0 when nothing is visible or every visible control has height 0. The offset for Middle is (rowHeight minus the control's height) divided by 2 with integer division. For Bottom it is rowHeight minus the control's height, and for Top it stays 0. Since rowHeight is at least every visible control's height, these offsets are never negative, so no control rises above nextY.

For the setting itself I want a small public enum in the namespace rather than a bool or an int. Three states do not fit a bool, and an enum shows up as a drop-down in the property grid. I name the enum RowVerticalAlignment and the property RowAlignment. That avoids a type and a member sharing a name inside the class. I do not reuse ContentAlignment, because its horizontal half would mean nothing here. The backing field sits next to the other private layout fields and defaults to Top.

The property follows the pattern of LocationX_Gap and LocationY_Gap: the setter stores the value and calls autoRevise at once, so the change is visible without waiting for a paint. I also put DefaultValue(RowVerticalAlignment.Top) on it. System.ComponentModel is already imported, so no new using is needed. With that attribute the designer does not write the property into existing forms while it is left at Top, and "reset" in the property grid goes back to Top.

Here is a worked example with two visible controls, the first 30 wide and 20 high, the second 40 wide and 40 high, LocationX_Gap 5, LocationY_Gap 3 and XY_Add 10. Today both land at y 3, at (0, 3) and (35, 3). nextX ends at 80, nextSize.Height becomes 43, and Size becomes (90, 53). Under the new code with Top, the result is identical. With Middle, rowHeight is 40, so the first control's offset is (40 − 20) / 2 = 10 and it moves to (0, 13), while the taller one stays at (35, 3). With Bottom, the first control goes to (0, 23), and its lower edge at 43 matches the taller one's lower edge at 3 + 40. In every case Size stays (90, 53), because width and height are computed exactly as before.

A second case shows the rounding: heights 21 and 40 under Middle give (40 − 21) / 2 = 9, so the shorter control is one pixel closer to the top than to the bottom. I accept that. It is the usual truncation, and it keeps every offset a plain int with no floating point.

The isMoving flag needs no change. It is still set at the start of autoRevise and cleared after Size is assigned, so the extra loop sits inside the guarded region. Paints raised by moving controls still skip layout. The existing comment about widths 30 and 40 landing at x 0 and 35 with a trailing gap stays true, because the x arithmetic is untouched. The only comment my change makes false is the header. It says layout runs when either gap or Font is set, and it describes placement without any alignment. I reword it to mention the alignment setting and to name it among the triggers for layout.

The edge cases I want to pin down in tests are these. With no visible controls, every alignment gives Size (XY_Add, LocationY_Gap + XY_Add) and moves nothing. Hidden controls keep their old Location under every alignment, and their height does not affect rowHeight. Controls of equal height land at nextY under all three settings. A negative LocationY_Gap still yields non-negative offsets, because the offsets depend only on heights.

A test should also check that RowAlignment defaults to Top, and that setting it re-lays the row immediately, without a paint. The example above makes good assertions: (0, 13) for Middle, (0, 23) for Bottom and (0, 3) for Top, with the panel at (90, 53) in all three. Switching back from Bottom to Top should restore (0, 3). Since the setting is new, no existing caller passes it, so every form built against the current panel keeps its layout.

@@ -2,7 +2,9 @@
  * A WinForms panel that lays out its visible child controls in one horizontal row, ordered by the
  * integer in each control's Tag, and then resizes itself to fit them. autoRevise does the layout.
  * It reads each Tag, sorts the child indices, places the controls left to right and sets Size to
- * the row's extent plus XY_Add. Layout runs when either gap or Font is set, and after every paint.
+ * the row's extent plus XY_Add. Controls shorter than the tallest visible one are placed at the
+ * top, middle or bottom of the row, as RowAlignment says. Layout runs when either gap, Font or
+ * RowAlignment is set, and after every paint.
  * The isMoving flag stops a paint that arrives during layout from starting another layout. Docking
  * is always forced to None.
  */
@@ -14,6 +16,16 @@
 
 namespace AutoLocationXPanel
 {
+    /// <summary>
+    /// 列內物件的垂直對齊方式
+    /// </summary>
+    public enum RowVerticalAlignment
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
     public class AutoLocationXPanel : Panel
     {
         protected override void Dispose(bool disposing)
@@ -32,6 +44,7 @@
         #region define Property
         private int _LocationY_Gap = 0;
         private int _LocationX_Gap = 0;
+        private RowVerticalAlignment _RowAlignment = RowVerticalAlignment.Top;
         /// <summary>
         /// Extra width and height added to the laid-out row when the panel resizes itself, giving
         /// 10 pixels of padding by default.
@@ -101,6 +114,23 @@
             get
             {
                 return _LocationX_Gap;
+            }
+        }
+        /// <summary>
+        /// 每一個物件在列中的垂直對齊方式
+        /// </summary>
+        [DefaultValue(RowVerticalAlignment.Top)]
+        public RowVerticalAlignment RowAlignment
+        {
+            set
+            {
+                _RowAlignment = value;
+                // Like the gaps, a new alignment is laid out at once.
+                autoRevise();
+            }
+            get
+            {
+                return _RowAlignment;
             }
         }
         /// <summary>
@@ -174,19 +204,35 @@
             }
             #endregion
             #region 重新排列控制項
+            //先算出這一列的高度,對齊時才知道要偏移多少
             for (int i = 0; i < Controls.Count; i++)
             {
                 // Hidden controls are neither moved nor counted in the row's width or height.
                 if (Controls[controlIndexTag[i, 0]].Visible)
                 {
-                    Controls[controlIndexTag[i, 0]].Location = new Point(nextX, nextY);
+                    //改變下一層的高度
+                    if (LocationY_Gap + Controls[controlIndexTag[i, 0]].Size.Height > nextSize.Height)
+                        nextSize.Height = LocationY_Gap + Controls[controlIndexTag[i, 0]].Size.Height;
+                }
+            }
+            // The tallest visible height, or 0 with no visible controls, so offsets are never
+            // negative.
+            int rowHeight = nextSize.Height - LocationY_Gap;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                if (Controls[controlIndexTag[i, 0]].Visible)
+                {
+                    //依對齊方式計算Y的偏移
+                    int offsetY = 0;
+                    if (RowAlignment == RowVerticalAlignment.Middle)
+                        offsetY = (rowHeight - Controls[controlIndexTag[i, 0]].Size.Height) / 2;
+                    else if (RowAlignment == RowVerticalAlignment.Bottom)
+                        offsetY = rowHeight - Controls[controlIndexTag[i, 0]].Size.Height;
+                    Controls[controlIndexTag[i, 0]].Location = new Point(nextX, nextY + offsetY);
                     // For widths 30 and 40 with LocationX_Gap 5, the controls land at x 0 and x
                     // 35, and nextX ends at 80. That trailing gap is included in the width, so
                     // with XY_Add 10 the panel becomes 90 wide.
                     nextX += Controls[controlIndexTag[i, 0]].Size.Width + LocationX_Gap;
-                    //改變下一層的高度
-                    if (LocationY_Gap + Controls[controlIndexTag[i, 0]].Size.Height > nextSize.Height)
-                        nextSize.Height = LocationY_Gap + Controls[controlIndexTag[i, 0]].Size.Height;
                     //改長下一層的長度
                     nextSize.Width = nextX;
                 }
